When a leftover tree file is merged into the loaded table, it only raises level, deeds, sources and bosses. A character whose loaded record has no build at all still loses the nodes the leftover file holds. This includes characters that exist only in the leftover file. Callers should be able to ask the merge to bring that build over into records that have none yet. Today's default behaviour must stay as it is.

Today `Merge` walks the leftover table and calls `CopyProgress` for each entry. When the id is missing from the loaded table, it first makes a fresh record with only id, name and host. `CopyProgress` takes the larger level and deeds, the larger count per source key, and the union of bosses. Nodes, `TakenAt` and `Seeded` are never copied, so a character that appears only in the leftover file comes back with an empty tree. The same happens to a loaded record that was never settled. The file header says this on purpose: merging does not touch nodes or respec state. That is a safe default, but it leaves no way to recover a build when there is nothing to conflict with.

I want the merge to optionally adopt the leftover's build, and only when the kept record is unsettled. `PageBuild` already defines "settled": `Seeded` is non-zero or there are nodes. It also returns a copy of the node list. So the rule can reuse it. If the kept page is not settled and the leftover page is, the kept record takes the leftover's nodes, its taken timestamps and its `Seeded` value. Another option would be a per-node union like `Sources`. I reject that, because mixing two builds could produce a tree that was never legal. Overwriting an already settled build would silently discard a player's choice, so I reject that too. Respec fields (`Start`, `Moved`, free resets and moves, `OldBuild`) and `Resets`/`ResetAt` stay untouched in every case.

The option is an optional `adoptBuild` parameter on `Merge` that defaults to false. The existing call with two arguments therefore compiles and behaves exactly as before. The work goes into a private helper called after `CopyProgress`. The Merge comment saying the fresh record's nodes "start empty" and the header sentence about not touching nodes both need to mention the exception.

Here is an example. The loaded table has id 7 at level 3 with no nodes and `Seeded` 0. The leftover has id 7 at level 5, nodes [a, b], taken {a:100, b:200} and `Seeded` 1. Without the option, the result is level 5 with empty nodes and `Seeded` 0, which is also what the call gives today. With the option, the result is level 5, nodes [a, b], taken {a:100, b:200} and `Seeded` 1. If the loaded record instead had `Seeded` 1 and no nodes, it counts as settled and keeps its empty build either way. A leftover that has nodes but `Seeded` 0 is settled, so it is still adopted, with `Seeded` copied as 0.

Tests should cover four things: adoption into an unsettled loaded record, adoption into a record created fresh for an id missing from the table, no adoption when the kept record is seeded or has nodes, and unchanged results when the flag is omitted. Because `PageBuild` hands back a copy, later edits to the leftover's list cannot reach the kept record, and a test can check that as well.

@@ -4,7 +4,8 @@
  * quoted string. Parse reads that shape through TreeModel.ReadJson, clamps counts, clips strings
  * and ignores ids already present, so the first file loaded for an id wins. Merge and CopyProgress
  * then let a leftover file raise level, deeds, sources and bosses without touching nodes or respec
- * state.
+ * state, unless Merge is asked to adopt builds: then an unsettled record takes a settled leftover's
+ * nodes, taken times and seeded flag, still leaving respec state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,48 @@
         }
 
         /// <summary>Adds a leftover file to what is already loaded.</summary>
-        internal static void Merge(Dictionary<long, TreeRecord> into, Dictionary<long, TreeRecord> other)
+        internal static void Merge(Dictionary<long, TreeRecord> into, Dictionary<long, TreeRecord> other, bool adoptBuild = false)
         {
             foreach (KeyValuePair<long, TreeRecord> pair in other)
             {
                 TreeRecord keep;
                 // A character missing from the loaded table gets a fresh record carrying only id,
-                // name and host. The progress copy below fills the rest, so its nodes and respec
-                // fields start empty.
+                // name and host. The progress copy below fills the rest, so its respec fields start
+                // empty, and so do its nodes unless adoptBuild brings the leftover's build over.
                 if (!into.TryGetValue(pair.Key, out keep))
                 {
                     keep = new TreeRecord { Id = pair.Value.Id, Name = pair.Value.Name ?? "", Host = pair.Value.Host ?? "" };
                     into[pair.Key] = keep;
                 }
                 CopyProgress(pair.Value, keep);
+                if (adoptBuild)
+                {
+                    AdoptBuild(pair.Value, keep);
+                }
+            }
+        }
+
+        /// <summary>Gives an unsettled record the build a leftover file settled.</summary>
+        private static void AdoptBuild(TreeRecord from, TreeRecord to)
+        {
+            bool keptSettled;
+            bool leftSettled;
+            PageBuild(to, out keptSettled);
+            List<string> build = PageBuild(from, out leftSettled);
+            // A record that already has nodes or was seeded keeps its own build, so a player's
+            // choice is never replaced; respec fields are left alone either way.
+            if (keptSettled || !leftSettled)
+            {
+                return;
+            }
+            if (build != null)
+            {
+                to.Nodes.AddRange(build);
+            }
+            to.Seeded = from.Seeded;
+            foreach (KeyValuePair<string, long> taken in from.TakenAt)
+            {
+                to.TakenAt[taken.Key] = taken.Value;
             }
         }
 
